In ordinary rooms, enemies are placed at a random point anywhere within the spawner's area. The spawner fires when the player walks in, and that area usually includes the doorway the player is standing in. So an enemy can appear right on top of the player, or within touching distance, and hit them before they can react. Enemies in non-boss rooms should always appear a fair distance away from the player who triggered the spawn, while still being spread randomly around the room. Boss rooms keep their fixed placement.

The random spawn point for ordinary rooms is drawn in `CreateRandomSpawnPoint`. It adds `Random.Range(-4.7f, 4.7f)` to the spawner's x and `Random.Range(-2.4f, 2.4f)` to its y. Nothing else constrains the draw. The player's position is never consulted, and `OnTriggerEnter2D` holds the player's collider as `other` but keeps only its stats. The spawner is placed at the room's absolute position, which is probably the room centre. The player enters the trigger from the edge of the room, and that edge is still inside the ±4.7 by ±2.4 box. So the box plainly overlaps where the player stands when the spawn happens.

Take a player who enters from the left door and is at roughly (-4.5, 0) relative to the spawner. With the current lines, a draw of (-4.4, 0.1) is just as likely as any other point. It puts the enemy about 0.14 units from the player, so the two overlap the moment the enemy exists. Each enemy in the set gets its own draw, so a larger set raises the chance that at least one lands on the player.

The cause is that the draw is blind to the player. The cure is to remember where the player was at the moment of the trigger and reject candidate points that are too close. I will record the player's position in a field inside `OnTriggerEnter2D`, just before `SpawnEnemies()` runs. `CreateRandomSpawnPoint` takes no parameters, and `SpawnEnemies` calls it once per enemy. A field matches how `_spawnPoint` and the stat modifiers are already handed between these methods, and it avoids threading a value through `SpawnEnemies`. `other.transform.position` is a Vector3, and it converts implicitly to the Vector2 I need.

For the rejection I will use a bounded retry. I draw up to a fixed number of candidates and accept the first one that is at least a minimum distance from the player. I also track the farthest candidate seen so far. If every draw happens to be too close, that farthest point is used instead of looping forever.

I prefer this to shrinking or shifting the box away from the player. The box offsets 4.7 and 2.4 describe the playable area of the room, and the player can enter from any side. Carving out a region per door would mean knowing the door layout, and this spawner does not have that. Rejection keeps the distribution uniform over the same area, minus a disc around the player.

The box is 9.4 by 4.8, so a disc of radius 2.5 can never cover it. A valid point therefore always exists, and with ten attempts the fallback is rarely needed. Rerunning the example with the new lines: the (-4.4, 0.1) draw is about 0.14 from the player and falls short of the threshold, so it is discarded. A following draw of (1.0, -1.0) is about 5.59 away and is accepted. Seeding `bestDistance` at -1 ensures the first candidate is always recorded. So `spawnPointX` and `spawnPointY` always end up as one of the drawn points rather than the spawner centre.

The boss-room branches stay untouched. Those rooms deliberately put the boss at a fixed offset, and moving it would change the encounter layout. The edge cases are as follows. The player may already be deep inside the room when the trigger fires, and then most draws pass on the first try. The position is taken once per trigger, so all enemies in the set are kept clear of the same point, which is the one that matters at spawn time. `_alreadySpawned` still ensures this happens only on the first entry. The header comment says non-boss enemies go "at a random point near the spawner", and the comment on the else branch describes only the box. Both become incomplete, so I will extend them to mention the distance from the player.

A play-mode test should put the player at the left edge of an ordinary room, trigger the spawner many times with a fixed random seed, and assert that every instantiated enemy is at least the minimum distance from that position. A second test should pin down that the boss rooms still spawn exactly at their fixed offsets, regardless of where the player stands.

@@ -1,8 +1,9 @@
 /*
  * Spawns a room's enemies the first time the player enters this trigger. Each enemy's health and
  * attack damage are raised in proportion to the number of rooms the player has visited. Each enemy
- * is placed at a fixed point in boss rooms, or at a random point near the spawner otherwise. The
- * room's enemy count is set to the size of the enemy set.
+ * is placed at a fixed point in boss rooms, or otherwise at a random point near the spawner that
+ * keeps clear of the player who triggered the spawn. The room's enemy count is set to the size of
+ * the enemy set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
     private const string JsonEnemyPrefabFile = "JSON/EnemyPrefabPath";
     private float _healthModifier;
     private float _attackDamageModifier;
+
+    // Random spawn points closer than this to the player are redrawn, at most
+    // MaxSpawnPointAttempts times per enemy.
+    private const float MinimumDistanceFromPlayer = 2.5f;
+    private const int MaxSpawnPointAttempts = 10;
+    private Vector2 _playerPosition = new Vector2(0f, 0f);
 
     private Vector2 _spawnPoint = new Vector2(0f, 0f);
     private readonly List<string> _pathToEnemyPrefabs = new List<string>();
@@ -32,6 +39,8 @@
                 _attackDamageModifier = 0.1f *
                                         other.gameObject.GetComponent<EntityStats>().GetSpecificModifiedStat(new VisitedRooms())
                                             .value;
+                // Remember where the player stands so random spawn points can keep away from them.
+                _playerPosition = other.transform.position;
                 SpawnEnemies();
                 // The visit is counted after spawning, so entering a room does not scale that
                 // room's own enemies.
@@ -68,9 +77,23 @@
         else
         {
             // Non-boss rooms get a random point within 4.7 units horizontally and 2.4 units
-            // vertically of the spawner.
-            spawnPointX = transform.position.x + Random.Range(-4.7f, 4.7f);
-            spawnPointY = transform.position.y + Random.Range(-2.4f, 2.4f);
+            // vertically of the spawner, at least MinimumDistanceFromPlayer away from the player.
+            // If no draw is far enough, the farthest one drawn is used.
+            var bestDistance = -1f;
+            for (int attempt = 0; attempt < MaxSpawnPointAttempts; attempt++)
+            {
+                var candidateX = transform.position.x + Random.Range(-4.7f, 4.7f);
+                var candidateY = transform.position.y + Random.Range(-2.4f, 2.4f);
+                var distance = Vector2.Distance(new Vector2(candidateX, candidateY), _playerPosition);
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    spawnPointX = candidateX;
+                    spawnPointY = candidateY;
+                }
+                if (distance >= MinimumDistanceFromPlayer)
+                    break;
+            }
         }
         
         _spawnPoint = new Vector2(spawnPointX, spawnPointY);
